A visual transition that has animations waits for the shared animator controller before it plays. If that controller cannot be loaded, the error is logged but the transition keeps waiting forever: it never completes, so whoever waits for its completion is stuck between two states. A missing animation asset should cost us the animation, not the navigation. When the controller load fails, or delivers nothing, the transition should complete as one without animations does. A slow but successful load must still be waited for and animated, and a later transition should get a fresh attempt at loading.

PlayWhenControllerReady has exactly one way out of its loop: _animatorController becoming non-null. AcquireController only assigns that field in its Then callback. The Fail callback logs error.Message and does nothing else, so the waiting coroutine never learns that the answer has already arrived and is negative. It yields null every frame for as long as the object lives, and TryAddAnimatorToStatesAndPlay is never reached.

The consequence is larger than a lost animation. The header comment says that Complete runs when the count of live animations reaches zero and that it raises CompletedEvent. With no controller no animator is ever attached, no end is ever reported, and so no completion follows. Whatever listens for that event probably holds back its next step until it comes, which leaves the entering and the leaving view on screen together.

Take a transition with an exit and an entry animation whose load is rejected in frame 3. Under the present lines the loop condition is true in frame 3, in frame 4 and in every frame after that. With the failure recorded, the loop ends at the first check after the rejection, the controller is still null, and Complete is called once. Now take a load that succeeds in frame 3: the field is set, the failure mark stays false, the loop ends because the controller is there, and the animations play as they do today.

A timeout inside the loop is the other obvious way out, but I don't want it. It would need an invented limit, it would cut off a slow load that is about to succeed, and it would still leave the user waiting after a load that failed at once. The promise already tells us the outcome, so the right thing is to keep that outcome and let the loop look at it. I also prefer not to call Complete straight from the Fail callback: AcquireController runs on every read of the AnimatorController property, so a failure can arrive when no transition is waiting to play, and completing there would be wrong.

The mark belongs to the instance, although the controller itself is static. A static mark would let one bad load switch off animations for every later transition. Kept per instance, a new transition object starts clean, finds the static field still null and asks again. I also clear the mark whenever a load begins, so that a repeated read of the property is judged by its own result rather than by an old one. An instance that is run a second time after a failure, without a new load, simply finishes unanimated again, which is still better than hanging.

There are two edge cases to get right. A promise that resolves with a null controller hangs the loop just as a rejection does, so Then has to set the mark when animator is null; that case logs nothing, since there is no error to report. And if this instance's load fails while another instance's load succeeds, the shared controller is usable. That is why the decision after the loop tests _animatorController and not the mark: a controller that exists is always played.

Finishing through Complete keeps to a path that is already in use, because several derived connections call it directly without attaching any animator. The signatures stay as they are, so those classes are unaffected. The header comment and the summary on AnimatorController need to mention the failed load, as both currently describe only the successful one.

A test should pin down four things with a controllable load: a rejection raises CompletedEvent exactly once and attaches no Animator; a null result does the same; a load that stays pending for several frames does not complete early; and after a failure a fresh instance requests the controller again and animates if it arrives. Because _animatorController is static, such tests have to make sure it is null before each case, or an earlier success will hide the failure.

@@ -4,8 +4,10 @@
  * containers to CacheStates and calls ExecuteLogic. ExecuteLogic raises AddingViewEvent and either
  * completes at once or waits for the shared animator controller, attaches animators and counts
  * live animations. When that count reaches zero, Complete strips the added components and raises
- * CompletedEvent at the end of the frame. The controller and model locator are static, so every
- * instance shares one load.
+ * CompletedEvent at the end of the frame. If the controller cannot be loaded, the transition
+ * completes without animation. The controller and model locator are static, so every instance
+ * shares them once they are there; a failed load is noted per instance, so a new instance tries
+ * again.
  */
 using System;
 using System.Collections;
@@ -39,7 +41,8 @@
         protected GameObject _toContainer;
         /// <summary>
         /// Each read starts a load if the shared controller is still missing; the load resolves
-        /// through a promise, so the value can still be null on the first read.
+        /// through a promise, so the value can still be null on the first read. It stays null when
+        /// the load fails, and the next read then starts another load.
         /// </summary>
         protected RuntimeAnimatorController AnimatorController
         {
@@ -74,6 +77,13 @@
 
         private static RuntimeAnimatorController _animatorController;
         private static IModelLocator _locator;
+
+        /// <summary>
+        /// True when the latest controller load to settle for this instance delivered no
+        /// controller; cleared whenever a new load starts.
+        /// </summary>
+        private bool _controllerLoadFailed = false;
+
         protected TransitionAnimationComponent TransitionAnimation;
 
         private void Awake()
@@ -115,13 +125,23 @@
 
         private IEnumerator PlayWhenControllerReady()
         {
-            // Polls once per frame because AcquireController's load only sets the static field
-            // when its promise resolves.
-            while (_animatorController == null)
+            // Polls once per frame because AcquireController's load only sets the static field or
+            // the failure mark when its promise settles.
+            while (_animatorController == null && !_controllerLoadFailed)
             {
                 yield return null;
             }
 
+            // Tests the controller and not the mark, because another instance may have loaded it
+            // even though the load of this one failed.
+            if (_animatorController == null)
+            {
+                // Without a controller no animation end would ever be reported, so the transition
+                // finishes like one that has no animations.
+                Complete();
+                yield break;
+            }
+
             TryAddAnimatorToStatesAndPlay();
         }
 
@@ -129,9 +149,18 @@
         {
             if (_animatorController == null)
             {
+                _controllerLoadFailed = false;
                 Locator.Get<AssetModel>().LoadAsset<RuntimeAnimatorController>(DefaultAnimatorControllerPath)
-                       .Then(animator => { _animatorController = animator; })
-                       .Fail(error => Log.Error(this, error.Message));
+                       .Then(animator =>
+                       {
+                           _animatorController = animator;
+                           _controllerLoadFailed = animator == null;
+                       })
+                       .Fail(error =>
+                       {
+                           _controllerLoadFailed = true;
+                           Log.Error(this, error.Message);
+                       });
             }
         }
 
